The banner carousel only moves when someone swipes, and only one step per swipe. Nothing happens on its own. A visitor who never swipes sees the first banner for as long as the panel is open. Tapping an icon in the strip below does nothing, although the strip looks like an index of the banners. The carousel should advance by itself after a few seconds without input and wrap back to the start after the last loaded banner. Tapping an icon should jump straight to its banner. Swiping must keep working as it does today.

Today the only thing that changes which banner is shown is the release branch of the mouse handling in Update. When the horizontal travel between pos1 and pos2 is more than 5 pixels, poscount goes up or down by one. The two targets finishpos and finishpos1 are then shifted by 330 and 45 units from wherever they currently are, and the two Lerp calls ease the panels toward them. Because the targets are moved relative to their own last value, the code has no notion of "the position of banner k". It only knows "one step from here". That is why neither of the two wanted behaviours fits in. Jumping to an arbitrary banner from an icon tap, or wrapping from the last banner back to the first, both need an absolute target for a given index.

So the core of the work is one method that makes a given index current. It clamps the index to 0 and script_for_leaderboard.countbaner - 1, assigns poscount, and computes both targets from a base position minus the step times the index. The base positions are what finishpos and finishpos1 hold at Awake. With the field initialisers that is x 0 for the banner panel and x -15 for the icon strip, and the y values are taken from the current anchored positions, as the swipe branch already does. The z of 2 stays, since the Lerp comment explains it is dropped anyway. The swipe branch then calls this method with poscount - 1 or poscount + 1 and keeps its existing guards, so its behaviour does not change. The step sizes become named constants, because the same 330 and 45 now appear in one place instead of four.

I considered keeping the relative arithmetic and looping it for jumps, shifting by 330 k times. That would keep any drift that crept into finishpos and would make a wrap of many steps awkward. An absolute formula gives the same result as the current code for every sequence of swipes that starts from the initial targets. For example, with poscount 2 and targets at -660 and -105, a left swipe today gives poscount 3, finishpos.x -990 and finishpos1.x -150. The new method with index 3 gives 0 - 330 * 3 = -990 and -15 - 45 * 3 = -150. The example in the swipe comment still holds: poscount 0 to 1 gives -330 and -60.

Capturing the bases in Awake rather than hard-coding 0 and -15 respects values set in the inspector. When the component is created with AddComponent, as the scene setup code does, Awake runs at once with the field initialisers. That setup never writes finishpos afterwards, so the bases are the expected ones.

For automatic rotation I keep an idle timer. It is cleared on every frame where istup is true, which covers the whole time between a press and its release, and while dragging is true. Otherwise it grows by Time.deltaTime. When it reaches a public delay, five seconds by default, the carousel moves to poscount + 1. If that would pass the last cloned banner, it goes back to 0. A delay of zero or less turns the feature off, so a scene can opt out without touching code. The showing method itself clears the timer, so swipes, taps and automatic moves all restart the countdown.

The rotation's upper limit needs care. The swipe branch bounds itself by script_for_leaderboard.countbaner, which is the number of slots expected, not the number of textures that have arrived. Auto-rotation should not park the carousel on a slot with no banner clone yet. The local countbaner only grows together with number1 when a banner clone is made, and both start at 0. So clones exist exactly for indices 0 to countbaner - 1, and the local count is the right bound for wrapping. Rotation also requires at least two cloned banners. With one or none the timer just keeps counting and nothing moves.

Pausing on dragging matters because dragging also hides the download button and blocks PressBackground. A carousel that moved while something else considered it mid-drag would fight that state. dragging is public and nothing in this class sets it, so it is probably driven from outside. Reading it is harmless either way.

I also want the countdown to restart when the panel is shown again. PressBack deactivates the game object, and Update does not run while inactive. Without a reset, a timer that had almost reached the delay when the panel closed would move the carousel on the first frames after reopening. An OnEnable that zeroes the timer handles that.

For icon taps, each icon clone gets a Button: the one the template already carries if there is one, otherwise a newly attached one. Its onClick gets a listener that calls a private handler with the clone's index. The index must be copied into a local before number is incremented. Otherwise the lambda would capture the field and every icon would report whatever number is at tap time. The clone's index equals its slot in tex and in img, which is the same index the 1.2 scale highlight uses. So the enlarged icon and the shown banner stay in step.

There is an ordering subtlety between taps and swipes. A short swipe that starts and ends on the same icon would fire onClick and would also be treated as a swipe on release. The EventSystem delivers the click in its own Update, and I cannot rely on it running before or after this component. So the handler does not look at pos2. It compares the current Input.mousePosition.x with pos1, which was set on the press frame. If the travel is more than 5 pixels it treats the gesture as a swipe and ignores the click. The threshold is the same 5 the swipe uses, so a gesture counts as one or the other, never both.

A tap on an icon cannot reach an index past the shared count, because icons are only cloned for slots below it. The clamp in the showing method still guards against a shared count that has shrunk. PressDownload and PressBackground keep reading applink at poscount, and the new paths only ever set poscount through the clamp, so their indexing is no worse than before.

Callers keep working. Scenes.cs assigns panel, panelicon, element, elementicon, Panelbaner, Panelicon and download, and none of those change. Restart.cs only toggles the object active. The new public delay field has a default, so a carousel built in code rotates without any extra setup. That is the intended new behaviour, and the task states it.

A test should pin down several things. A left swipe from poscount 0 still yields poscount 1 with targets -330 and -60, and a right swipe from 0 still does nothing. After three cloned banners and five idle seconds, poscount steps 0 to 1 to 2 and then back to 0 with targets 0 and -15. With the delay at 0 nothing moves. Holding the mouse button keeps the carousel still indefinitely. Tapping the third icon shows index 2 with targets -660 and -105. A press on an icon that travels 20 pixels produces exactly one step, not a jump.

The class header comment and the comment on the target fields describe only swipe-driven, relative movement. Both need to be brought in line so they mention absolute positions per index, icon taps and the idle rotation.

@@ -3,6 +3,8 @@
  * in static arrays on script_for_leaderboard. Each frame, Update clones newly loaded textures into
  * the banner and icon panels. It then turns a mouse press and release into a one-step move of
  * poscount, eases both panels toward their target positions and enlarges the icon at poscount.
+ * Tapping an icon jumps straight to its banner, and after autoScrollDelay seconds without a press
+ * the carousel moves on by itself, wrapping from the last loaded banner back to the first.
  * PressDownload and PressBackground open the link at that same poscount, so applink has to line up
  * with the texture arrays.
  */
@@ -50,12 +52,26 @@
 	public float pos1;
 	public float pos2;
 	/// <summary>
-	/// Target anchored positions for the banner panel and the icon strip. Each swipe shifts them by
-	/// 330 and 45 units, and Update eases the panels toward them.
+	/// Target anchored positions for the banner panel and the icon strip. Each step of poscount
+	/// lies bannerStep and iconStep units further left of the positions these hold at Awake, and
+	/// Update eases the panels toward them.
 	/// </summary>
 	public  Vector3 finishpos = new Vector3(0,0,2);
 	public  Vector3 finishpos1 = new Vector3(-15,0,2);
 	public Vector3 startposv;
+	/// <summary>
+	/// Seconds without a press after which the carousel moves to the next loaded banner. Zero or
+	/// less turns the automatic rotation off.
+	/// </summary>
+	public float autoScrollDelay = 5f;
+	const float bannerStep = 330;
+	const float iconStep = 45;
+	/// <summary>
+	/// finishpos and finishpos1 as they stand at Awake, the targets for poscount 0.
+	/// </summary>
+	Vector3 basepos;
+	Vector3 basepos1;
+	float idleTime;
 	/// <summary>
 	/// Next indexes into tex and texImage to clone. They only advance when that slot is non-null,
 	/// so a missing texture is tried again on a later frame while the counts still differ.
@@ -70,11 +86,19 @@
 
 
 	void Awake(){
+		basepos = finishpos;
+		basepos1 = finishpos1;
 		if (script_for_leaderboard.countbaner != 0) {
 			if(script_for_leaderboard.texImage [script_for_leaderboard.countbaner - 1] != null &&
 				script_for_leaderboard.tex [script_for_leaderboard.countbaner - 1] == null) {
 			}
 		}
+	}
+
+	// Restarts the idle countdown whenever the panel is shown again, so a reopened carousel does
+	// not move on at once.
+	void OnEnable(){
+		idleTime = 0;
 	}
 
 	void Start () {
@@ -98,6 +122,13 @@
 					tmp.gameObject.SetActive (true);
 					tmp.GetComponent<RawImage> ().texture = script_for_leaderboard.tex [number];
 					img [number] = tmp;
+					// A tap on the icon shows the banner with the same index.
+					Button iconButton = tmp.GetComponent<Button> ();
+					if (iconButton == null) {
+						iconButton = tmp.gameObject.AddComponent<Button> ();
+					}
+					int iconIndex = number;
+					iconButton.onClick.AddListener (() => PressIcon (iconIndex));
 					number++;
 				}
 				if (script_for_leaderboard.texImage [number1] != null) {
@@ -146,17 +177,11 @@
 			if (script_for_leaderboard.countbaner != 0 && pos1 != pos2) {
 				if (pos2 > pos1) {
 					if (pos2 > pos1 + 5 && poscount != 0) {
-						poscount--;
-						finishpos = new Vector3 (finishpos.x + 330, panel.anchoredPosition.y, 2);
-						finishpos1 = new Vector3 (finishpos1.x + 45, panelicon.anchoredPosition.y, 2);
-
+						ShowBanner (poscount - 1);
 					}
 				} else {
 					if (pos1 > pos2 + 5 && poscount != script_for_leaderboard.countbaner - 1) {
-						poscount++;
-						finishpos = new Vector3 (finishpos.x - 330, panel.anchoredPosition.y, 2);
-						finishpos1 = new Vector3 (finishpos1.x - 45, panelicon.anchoredPosition.y, 2);
-
+						ShowBanner (poscount + 1);
 					}
 				}
 			}
@@ -169,6 +194,23 @@
  finishpos, Time.deltaTime * 15);
 		panelicon.anchoredPosition = Vector3.Lerp (panelicon.anchoredPosition,
  finishpos1, Time.deltaTime * 15);
+
+		// Counts the time without a held press or drag. Once it reaches autoScrollDelay the
+		// carousel moves one banner on, and from the last cloned banner it goes back to the first.
+		// Only cloned banners take part, so the rotation never stops on a slot still missing its
+		// texture.
+		if (istup || dragging) {
+			idleTime = 0;
+		} else {
+			idleTime += Time.deltaTime;
+		}
+		if (autoScrollDelay > 0 && idleTime >= autoScrollDelay && countbaner > 1) {
+			if (poscount + 1 < countbaner) {
+				ShowBanner (poscount + 1);
+			} else {
+				ShowBanner (0);
+			}
+		}
 
 		// Equal press and release positions count as left.
 		if (pos2 > pos1) {
@@ -203,4 +245,30 @@
 			Application.OpenURL (script_for_leaderboard.applink [poscount]);
 		}
 	}
+
+	/// <summary>
+	/// Makes index the current banner: sets poscount and moves both targets to the positions for
+	/// that index, so Update eases the panels there however far away it is. The index is clamped
+	/// to 0 and countbaner - 1 of script_for_leaderboard, and nothing happens while that count is 0.
+	/// </summary>
+	public void ShowBanner(int index)
+	{
+		if (script_for_leaderboard.countbaner == 0) {
+			return;
+		}
+		index = Mathf.Clamp (index, 0, script_for_leaderboard.countbaner - 1);
+		poscount = index;
+		finishpos = new Vector3 (basepos.x - bannerStep * index, panel.anchoredPosition.y, 2);
+		finishpos1 = new Vector3 (basepos1.x - iconStep * index, panelicon.anchoredPosition.y, 2);
+		idleTime = 0;
+	}
+
+	// Icon taps arrive through the icon's button. A press that moved more than 5 pixels is a
+	// swipe, which Update already handles, so it does not count as a tap.
+	void PressIcon(int index){
+		if (Mathf.Abs (Input.mousePosition.x - pos1) > 5) {
+			return;
+		}
+		ShowBanner (index);
+	}
 }
